Giving an employee points for an action and recording that action are separate calls today, and so is the check for whether the action was already recorded. If the record cannot be written after the points are added, the points stay with nothing to explain them, and a repeat of the action can award them again.

Callers should be able to award and record in one step, at most once per operator, action and object, and be told whether points were given. If recording fails, the points should be taken back and the original failure still reported; a failed take-back is logged. Existing calls keep working unchanged.

The header of this class says that each public method forwards its arguments to one DAL call inside a guard. That is tidy, but it leaves one piece of work to whoever uses the class: an award of points is really three steps. Someone has to ask whether the action is already recorded, add the points, and write the record. Nothing here ties these steps together.

The bulletin code shows the pattern. For an elite topic it calls `IsExistRecord` with the current user, then `Add` for the topic's creator, then `IntegralRecordAdd` for the current user with the same points. For a star rating it also calls `Add` and then `IntegralRecordAdd`. So two different people are involved: the one who receives the points and the one who acts. The record belongs to the second.

The weakness is the gap between the points and the record. Say operator E07 marks topic T15 as elite and author E02 is to get 10 points. `Add` succeeds, then the record write throws. E02 keeps 10 points, no record exists for E07 on T15, and the caller sees an exception. When E07 tries again, `IsExistRecord` most likely answers false, since nothing was stored, so another 10 points go out. After one failure and one success E02 has 20 points and a single record for 10.

I want one public method, `AwardWithRecord`, that owns the whole sequence. It takes the receiving employee and the operator as separate parameters, because mixing them up would make the check look for the wrong person's record. It asks the DAL whether the operator already has a record for this action, object type and object id, and returns false without touching any points if so. Otherwise it adds the points, writes the record and returns true. With the same input on a healthy database, the first call gives E02 10 points and true, and a second call gives false and leaves the total at 10.

When the record write fails, the method takes the points back through `DAL.Delete` and rethrows. In the failing example, E02 gets 10 points, loses them again, and the caller still gets an exception. The next attempt finds no record and awards 10 once. That is the outcome I am after: either both the points and the record are there, or neither is.

I considered writing the record first and adding the points afterwards. That would need a way to remove a record when the points step fails, and I know of no such DAL call; adding one would go beyond this class. Deducting points is already something the DAL does, so points first and record second is the order that can be undone with what exists. A database transaction around both steps would be stronger, but it depends on how the DAL opens its connections, which would have to be checked there first.

I also call the DAL directly and do not chain the existing public methods. Each of those has its own guard, and by the header an unexpected error is logged and wrapped there. Chaining them inside another guarded method would probably log the same failure twice and wrap a `ProgramException` in another one. With direct calls, the new method has one guard of the same shape as the others: `CrmCustomException` passes through untouched, and anything else is logged once and replaced by a `ProgramException` with its message.

The take-back can fail too, for instance when the database has gone away altogether. If that second exception escaped, it would hide the first one, which is the failure the caller needs to hear about. So the take-back sits in a small private helper, `TakeBackAward`, which catches everything and writes the employee, the amount and the exception to `Logger`. That leaves someone enough to correct the points by hand. It is the one place where a `CrmCustomException` is logged and not rethrown, so the header has to say so.

Some cases stay imperfect. The check and the write are separate DAL calls, so two simultaneous requests from the same operator could both pass the check; only a unique constraint in the database would rule that out. A record write that times out after it has in fact been stored would lead to points being taken back while the record remains. The first case is not new, or worse than three loose calls, while the second is new, because with loose calls the points would stay beside the record; I prefer to leave them alone and not pretend they are solved.

I pass the amount on as given, with no test of its sign. A negative award would be undone by a negative deduction, which probably restores the total, but that depends on the DAL. A zero award goes through the same path and still leaves a record, which seems right because the record also carries the rating.

The existing methods keep their signatures and bodies, so current callers compile and get what they get today. Moving the bulletin code over to the new method is a separate step. What does change around the old methods is their comments: the header's claim about one DAL call per method would become false, and the summaries of `Add` and `IntegralRecordAdd` should say that each does only half of an award and point to the combined method. The note in `IsExistRecord` gains a line on whose id the combined method passes.

A test should pin down four things. A fresh award returns true, with points going to the employee and the record to the operator. A repeat returns false and makes no points call. A failing record write leads to a deduction of the same amount from the same employee, and the caller receives the record's failure. Finally, when the deduction fails as well, the caller still receives the record's failure and the log holds the other one. Since the DAL is a concrete class, this probably means running against a test database and not against a stub.

@@ -1,8 +1,10 @@
 /*
  * Business-layer access to employee points through IntegralManagerDAL: adding and deducting
  * points, recording an employee's action on a business object with a rating and points, querying
- * those records and average ratings, and building a ranked employee list. Each public method
- * forwards its arguments to one DAL call inside the same guard. CrmCustomException is rethrown
+ * those records and average ratings, awarding points together with their record, and building a
+ * ranked employee list. Each public method forwards its arguments to one DAL call inside the same
+ * guard, except AwardWithRecord, which checks, awards and records under one guard and only logs
+ * a failure to take the points back. Apart from that take-back, CrmCustomException is rethrown
  * untouched. Any other exception is written to Logger with the UNKNOWN_ERROR resource text and the
  * full exception, then replaced by a ProgramException that carries only the original message. One
  * DAL instance is created in the constructor and used by every call on that manager.
@@ -28,7 +30,7 @@
         }
 
         /// <summary>
-        /// 增加积分
+        /// 增加积分（只改积分，不写事物记录；需要同时记录时使用 AwardWithRecord）
         /// </summary>
         /// <param name="employeeId"></param>
         /// <param name="num"></param>
@@ -89,7 +91,8 @@
             try
             {
                 // Matches on all four values together: employee, action, object type and object
-                // id.
+                // id. The employee here is the one who acted, which is why AwardWithRecord
+                // passes its operatorId to the same DAL check.
                 return DAL.IsExistRecord(employeeId, action, cobjectType, cobjectId);
             }
             catch (ZalvoLio.Common.Exception.CrmCustomException)
@@ -104,7 +107,7 @@
         }
 
         /// <summary>
-        /// 记录事物
+        /// 记录事物（只写记录，不改员工积分；需要同时奖励时使用 AwardWithRecord）
         /// </summary>
         /// <param name="action"></param>
         /// <param name="cobjectType"></param>
@@ -128,6 +131,53 @@
                 Logger.Write(string.Format("{0}\r\n{1}", ZalvoLio.Common.Resources.UILang.Base.UNKNOWN_ERROR, ex));
                 throw new ZalvoLio.Common.Exception.ProgramException(ex.Message);
             } 
+        }
+
+        /// <summary>
+        /// 奖励积分并记录事物，同一操作人对同一事物的同一动作只奖励一次
+        /// </summary>
+        /// <param name="employeeId">得到积分的员工</param>
+        /// <param name="operatorId">执行动作的员工</param>
+        /// <param name="action"></param>
+        /// <param name="cobjectType"></param>
+        /// <param name="cobjectId"></param>
+        /// <param name="rate">评分</param>
+        /// <param name="integral">积分</param>
+        /// <returns>已奖励返回 true；记录已存在而未奖励返回 false</returns>
+        public bool AwardWithRecord(string employeeId, string operatorId, IntegralAction action, CrmBizObjectType cobjectType, string cobjectId, float rate, float integral)
+        {
+            try
+            {
+                // The record belongs to the operator, not to the employee who gets the points.
+                if (DAL.IsExistRecord(operatorId, action, cobjectType, cobjectId))
+                {
+                    return false;
+                }
+
+                // Points go first because they can be deducted again if the record fails.
+                DAL.Insert(employeeId, integral);
+                try
+                {
+                    DAL.InsertIntegralRecord(operatorId, action, cobjectType, cobjectId, rate, integral);
+                }
+                catch (Exception)
+                {
+                    // Without a record the same action could be awarded again later.
+                    TakeBackAward(employeeId, integral);
+                    throw;
+                }
+
+                return true;
+            }
+            catch (ZalvoLio.Common.Exception.CrmCustomException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(string.Format("{0}\r\n{1}", ZalvoLio.Common.Resources.UILang.Base.UNKNOWN_ERROR, ex));
+                throw new ZalvoLio.Common.Exception.ProgramException(ex.Message);
+            }
         }
 
         /// <summary>
@@ -223,5 +273,24 @@
                 throw new ZalvoLio.Common.Exception.ProgramException(ex.Message);
             }
         }
+
+        /// <summary>
+        /// 记录失败时收回已奖励的积分
+        /// </summary>
+        /// <param name="employeeId"></param>
+        /// <param name="integral"></param>
+        private void TakeBackAward(string employeeId, float integral)
+        {
+            try
+            {
+                DAL.Delete(employeeId, integral);
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown, so the caller still gets the failure that made the take-back
+                // necessary. Employee and amount are logged for a correction by hand.
+                Logger.Write(string.Format("{0}\r\n{1} {2}\r\n{3}", ZalvoLio.Common.Resources.UILang.Base.UNKNOWN_ERROR, employeeId, integral, ex));
+            }
+        }
     }
 }
